LeftImageToggleButton can display text that no longer matches its state or its properties. If ButtonContent or ToggleContent changes while the control is on screen, the old text stays until the next toggle or load. If the toggle goes from checked to indeterminate, the checked text stays too. ToggleContent also cannot be the target of a binding, although ButtonContent can. The displayed text should always follow the current state and both texts, and ToggleContent should accept bindings, styles and resources just as ButtonContent does, including its UI-thread access rule. Existing code and markup that set these properties must keep working.

The text in this control is pushed by UpdateContent, not bound. UpdateContent runs on Loaded and from the Checked and Unchecked handlers of the inner toggle. Anything else that should alter the text is therefore missed, and two such inputs exist today: the text properties themselves, and the third state of the toggle.

The first gap is in the properties. ButtonContentProperty is registered with only a name, a type and an owner, so WPF stores a new value and nobody in this class hears about it. ToggleContent is a plain auto-property, which cannot announce a change at all. Its own doc comment admits that a later change shows only after the next toggle or load. Being a plain property also means that it cannot be the target of a Binding, a style setter or a DynamicResource. A page can therefore bind the unchecked text but has to supply the checked text in some other way, which is an awkward split for two halves of the same label.

The second gap is the indeterminate state. The comment in UpdateContent says that an indeterminate null shows ButtonContent, which is a clear intention. However, ToggleButton raises Indeterminate when IsChecked becomes null, not Unchecked, and only Checked and Unchecked lead to a refresh. The rule is therefore right, but nothing applies it at the moment the state changes. It takes effect only if the control happens to load again or is toggled further.

Take a loaded, unchecked control with ButtonContent "Start" and ToggleContent "Stop". Setting ButtonContent to "Resume" leaves "Start" on screen today; with the change callback the text becomes "Resume" immediately. Now take the original pair with the control checked, so that it shows "Stop", and set the state to null. Today "Stop" stays, because neither handled event fires. With Indeterminate handled, UpdateContent runs and the text becomes "Start", as its comment promises.

For the properties, I turn ToggleContent into a dependency property with the same name and type, and give it and ButtonContentProperty one shared changed callback. The default value stays null for both, so a control that never sets ToggleContent still shows an empty text when checked. Source that assigns ToggleContent compiles unchanged, and so does markup with a literal value. Assemblies compiled against the old property also keep finding the same getter and setter, because the CLR wrapper remains in place.

An alternative would be to bind the text block in the markup and use a trigger on the toggle's state. That would remove UpdateContent altogether, but it moves the whole rule into the XAML and changes how the Checked and Unchecked handlers are used. The callback keeps a single place that decides which text to show, and it only adds the missing occasions for calling it. I also considered calling UpdateContent from the ToggleContent setter. That would not work for a dependency property, because bindings and styles call SetValue directly and bypass the CLR wrapper, so the callback belongs in the metadata.

The callback should act only while the control is loaded. Markup can assign the texts before the inner toggle has picked up its state, and a value set on the root element of this control's own XAML could even arrive before the named elements are assigned. Before loading there is nothing to correct on screen, and the Loaded handler already performs the first update with both texts in place. The same holds for a control that is removed from the tree and later put back: a change made in between is picked up by the next Loaded event. With the IsLoaded check, assigning a text before loading has no more effect on the text block than it has today.

For the indeterminate state, I add a handler beside the Checked and Unchecked ones and subscribe to it in the constructor, right after InitializeComponent, when toggleButton exists. I prefer the inner toggle's event to a callback on the control's IsChecked property. The two values are synchronised by a two-way binding, and a callback on the outer property could run before the inner value has caught up. The event is raised once the inner toggle has its new value.

One consequence needs stating. A dependency property checks thread access, so reading or writing ToggleContent from a background thread now throws InvalidOperationException, whereas the auto-property allowed it. ButtonContent already has this rule, and the control is a UI element, so callers are probably on the dispatcher thread already. I still want the task to mention it. The header comment and the doc comment on ToggleContent also have to change, because both describe the old refresh moments.

A test on an STA thread should load the control in a window and change each text in both the checked and the unchecked state, asserting that only the text for the current state appears. It should move the control from true to null and expect ButtonContent. It should also bind ToggleContent to a source, change that source while the control is checked, and expect the new text. Finally, it should set both texts before loading and confirm that the first display is correct.

@@ -1,8 +1,9 @@
 /*
  * Toggle button with an image on the left whose text switches between ButtonContent and
- * ToggleContent as it is checked or unchecked. IsChecked is bound two-way to the inner toggle, and
- * its Checked and Unchecked events, plus each Loaded event, call UpdateContent to refresh the
- * text. Clicks are re-raised as this control's Click with the control as sender.
+ * ToggleContent as it is checked or unchecked. IsChecked is bound two-way to the inner toggle.
+ * UpdateContent refreshes the text on each Loaded event, on the inner toggle's Checked, Unchecked
+ * and Indeterminate events, and, while the control is loaded, whenever ButtonContent or
+ * ToggleContent changes. Clicks are re-raised as this control's Click with the control as sender.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,8 @@
         public LeftImageToggleButton()
         {
             this.InitializeComponent();
+            // A change to null raises neither Checked nor Unchecked, so it needs its own handler.
+            this.toggleButton.Indeterminate += btnWithImage_Indeterminate;
             // The text block has no binding of its own, so it stays empty until this first update
             // runs.
             this.Loaded += (s, e) =>
@@ -34,16 +37,24 @@
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
         }
+        /// <summary>
+        /// Text shown while the button is unchecked or indeterminate. A change made while the
+        /// control is loaded shows at once.
+        /// </summary>
         public string ButtonContent
         {
             get { return (string)GetValue(ButtonContentProperty); }
             set { SetValue(ButtonContentProperty, value); }
         }
         /// <summary>
-        /// Read only when the text is refreshed, so a later change shows only after the next toggle
-        /// or load.
+        /// Text shown while the button is checked. A change made while the control is loaded shows
+        /// at once.
         /// </summary>
-        public string ToggleContent { get; set; }
+        public string ToggleContent
+        {
+            get { return (string)GetValue(ToggleContentProperty); }
+            set { SetValue(ToggleContentProperty, value); }
+        }
         public bool? IsChecked
         {
             get { return (bool?)GetValue(IsCheckedProperty); }
@@ -56,7 +67,11 @@
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(LeftImageToggleButton));
         public static readonly DependencyProperty ButtonContentProperty =
-            DependencyProperty.Register("ButtonContent", typeof(string), typeof(LeftImageToggleButton));
+            DependencyProperty.Register("ButtonContent", typeof(string), typeof(LeftImageToggleButton),
+                new PropertyMetadata(null, OnTextPropertyChanged));
+        public static readonly DependencyProperty ToggleContentProperty =
+            DependencyProperty.Register("ToggleContent", typeof(string), typeof(LeftImageToggleButton),
+                new PropertyMetadata(null, OnTextPropertyChanged));
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool?), typeof(LeftImageToggleButton), new PropertyMetadata((bool?)false));
 
@@ -78,6 +93,26 @@
             this.UpdateContent();
         }
 
+        private void btnWithImage_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            this.UpdateContent();
+        }
+
+        /// <summary>
+        /// Shared by ButtonContent and ToggleContent, so that a new value of either one reaches the
+        /// text block without waiting for the next toggle.
+        /// </summary>
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LeftImageToggleButton control = (LeftImageToggleButton)d;
+            // Before loading, the inner toggle may not have its state yet; the Loaded handler does
+            // the first update.
+            if (control.IsLoaded)
+            {
+                control.UpdateContent();
+            }
+        }
+
         private void UpdateContent()
         {
             // Only true shows ToggleContent; false and an indeterminate null both show
